Several tests cover how series are painted, ranged and hit, but almost all of them fix a series' role before it joins the chart and never change it afterwards. Only one test hides a column series later, and another switches the argument series. Nothing checks what happens when a value series moves between the primary axis, the secondary axis and hidden once it is in the chart: axis ranges, column widths, stacked percentages, painting and click selection.

The role can be changed at any time, so these paths need coverage. Each role change should be shown to take effect on the next paint, and to undo cleanly when reversed.

The `Add` helper sets `ViewType` and `DisplayType` before calling `chart.Series.Add`, as its own comment says. Every test therefore builds a chart whose roles are final from the start. The exceptions are few. `ColumnsDivideThePointWidthAndAStackedGroupTakesOneShare` hides `b` and checks the width and points of `a`. `ArgumentRoleSwitchesTheArgumentAxisToTheSeries` toggles the date series between `Hidden` and `Arguments`. No test moves a value series from one value role to another while it is in the chart.

That leaves a real gap. `DisplayType` is a settable property, and the chart has to react to changes in it. A series moved to `SecondaryData` must leave the primary range and enter the secondary one. A hidden series must stop scaling any axis, stop claiming a slot in the point width, stop being painted and stop being hit by a click. All of these are separate paths in the chart: range calculation in `chart.Table`, width sharing in the views, painting through `TestHost.Paint`, and hit testing through `TestHost.Click`. Each path can hold on to a stale role.

I want to add cases rather than loosen anything. Every existing assertion stays as it is, and the new checks go after the existing ones in each test. That way the original scenario is still verified before the role change. Where a test needs a handle to a series it currently discards, I capture the return value of `Add`. I do this for the lime series in the first test. In the stacked test I keep the `TestHost` in a local so it can paint again.

In `LineAndColumnsArePaintedWhereTheirValuesLie` the lime series starts as `SecondaryData` with values 1000 to 5000. The test already asserts that 5000 lies in `AxisSecondaryY.VisibleRange` and that 1000 is not in `AxisY.VisibleRange`. After the loop I move lime to `PrimaryData` and repaint. Then 5000 must lie in the primary visible range. `CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 4))` must return `ValueRange.NULL`, the same answer the ranges test already expects when no series is secondary. For arguments 1 to 3, the lime column must then be filled 3 pixels below `y.ToPixelPosition(1000 * (i + 1))` on the primary transformation and empty 3 pixels above. This is the same probe the loop uses on `y2`. I reread `y` after the repaint in case the transformation is rebuilt rather than updated. Lime now shares the point width with the blue columns, but the probe scans the whole span from `x` to `next`, so the slot it lands in does not matter.

The width test has two gaps. The first: after `b` is hidden, only the width of `a` is checked, never that `b` has left the picture. I capture that paint and assert that no blue pixel lies in `chart.ChartArea`. I stay inside the chart area because the legend may use the colour outside it, which is also how the scroll test limits its check. The second gap is the stacked group, which is never thinned or dissolved. Hiding `c` should leave the group one share as long as `d` remains, so `a` and `d` both keep `alone.View.PointWidth / 2` and no lime is painted. Then I hide `d` too and show `b` again. That gives two ordinary columns, so `a` and `b` each get half the width, in slots with different `PointSpacingCenterOffsetX`. I use the same integer halving the test already uses, so rounding is treated exactly as it is today.

For ranges, the series holding 1, NaN, 5, 3 gives `new ValueRange(1, 5)` for `PrimaryData` over arguments 0 to 3. It gives `ValueRange.NULL` for `SecondaryData`, because no series is secondary. After setting it to `SecondaryData`, the two answers must swap: 1 to 5 on the secondary side and NULL on the primary. Set to `Hidden`, both must be NULL. I then set it back to `PrimaryData` and assert 1 to 5 again before the visible-index checks that follow. Those checks rely on the series being an ordinary visible one, and restoring the role first keeps them valid.

The stacked test ends with `a` and `b` as `FullStackedBar`. At index 0, red covers 25 % and blue reaches to 100 %. Hiding `b` should make `a` fill the hundred alone. The range stays 0 to 100, red must appear at 95 and blue must not. The secondary lime values of 50 stay out of the primary range as before. I recompute `x` and `next` from `X(chart, 0)` and `X(chart, 1)` after the repaint, for the same reason I reread `y`.

The click test ends with the selection cleared. I add a step that hides the series, repaints and clicks at the same point inside what used to be the column of 20. `SelectedIndex` must stay -1, and the pixel there must not be painted in `SelectedColor`. A hidden column that can still be hit would be a visible bug: the user would select something that is not on screen. Then I show the series again, repaint and click. Index 1 must be selected once more, so hiding does not break hit testing for good.

Finally I add one test for a series that joins the chart already hidden. This is the one case the `Add` comment's "final" roles never exercise. The chart holds a red primary line of 10, 20, 30 and a blue column series of 400, 800, 1200 added as `Hidden`. On the first paint, 1200 must not lie in the primary visible range. The secondary range for arguments 0 to 2 must be NULL, and no blue may appear in the chart area. Moved to `SecondaryData` and repainted, 1200 must lie in the secondary visible range and still not in the primary one.

The column of 800 at index 1 must then be filled 3 pixels below its top and empty 3 pixels above it, using `AxisSecondaryY`'s transformation. This is the same pattern the first test uses for lime. The red point of 20 at argument 1 must still be found within 2 pixels on the primary axis, so bringing in a secondary series does not disturb the primary one. Hidden again, the secondary range is NULL and the chart area is free of blue. I reread `chart.ChartArea` for that last check, because a secondary axis appearing and disappearing may well move the area's edges.

Here are two examples of the values involved. For the ranges series today, `CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 3))` gives NULL. With the series secondary it must give 1 to 5, while the primary call drops from 1 to 5 to NULL. For the width test, with `c` hidden and `d` still stacked, `a.View.PointWidth` must remain `alone.View.PointWidth / 2`. If the group were wrongly dissolved it would be the full width, and if `c` still counted as a separate share it might be a third.

I avoid cases whose expected values I cannot derive from what the file already establishes. One example is plain `StackedBar` ranges after hiding a member: the existing 0 to 6 already rests on stacking rules that the test does not spell out. Another is hiding the only series with values in the scroll test, because that may shrink the argument range and move the view. Every new expectation is either one the file already asserts in another form, such as NULL for an empty role, a halved width for two shares, or the 3-pixel column probe, or it follows directly from the values given.

None of this touches the helpers or any production code. `Has`, `X` and `Add` are used as they stand. Every member called is already called somewhere in the file: `DisplayType`, `View.PointWidth`, `PointSpacingCenterOffsetX`, `Table.CalculateVisibleRange`, `VisibleRange.Contains`, `ChartArea`, `SelectedIndex`, `SelectedColor`, `TestHost.Paint` and `TestHost.Click`. No import is needed beyond `System`, `System.Drawing` and `Xunit`, which are already there.

@@ -45,7 +45,7 @@
 			UIChart chart = new UIChart();
 			Add(chart, Color.Red, ViewType.Line, DisplayType.PrimaryData, 10, 20, 30, 40, 50);
 			Add(chart, Color.Blue, ViewType.Column, DisplayType.PrimaryData, 30, 30, 30, 30, 30);
-			Add(chart, Color.Lime, ViewType.Column, DisplayType.SecondaryData, 1000, 2000, 3000, 4000, 5000);
+			NumericSeries lime = Add(chart, Color.Lime, ViewType.Column, DisplayType.SecondaryData, 1000, 2000, 3000, 4000, 5000);
 			TestHost host = new TestHost(chart);
 			Bitmap bitmap = host.Paint();
 
@@ -70,6 +70,20 @@
 				Assert.False(Has(bitmap, Color.Lime, x, top - 3, next, top - 3));
 			}
 
+			// Moved to the primary axis, the lime values must scale it and leave the secondary
+			// range empty, and their columns must stand where the primary axis puts them.
+			lime.DisplayType = DisplayType.PrimaryData;
+			bitmap = host.Paint();
+			Assert.True(chart.AxisY.VisibleRange.Contains(5000));
+			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 4)));
+			y = chart.AxisY.m_transformation;
+			for (int i = 1; i < 4; i++)
+			{
+				int x = X(chart, i), next = X(chart, i + 1), top = y.ToPixelPosition(1000 * (i + 1));
+				Assert.True(Has(bitmap, Color.Lime, x, top + 3, next, top + 3));
+				Assert.False(Has(bitmap, Color.Lime, x, top - 3, next, top - 3));
+			}
+
 			// columns of negative values only hang from zero, the top of the chart area
 			UIChart negative = new UIChart();
 			Add(negative, Color.Blue, ViewType.Column, DisplayType.PrimaryData, -10, -20, -30);
@@ -96,7 +110,9 @@
 
 			// with b hidden, a takes the whole point width where a column alone stands
 			b.DisplayType = DisplayType.Hidden;
-			host.Paint();
+			Bitmap bitmap = host.Paint();
+			// The hidden series must leave no trace in the chart area.
+			Assert.False(Has(bitmap, Color.Blue, chart.ChartArea.Left, chart.ChartArea.Top, chart.ChartArea.Right, chart.ChartArea.Bottom));
 			// Hiding b must give a exactly the width and points of a column chart with a alone.
 			Assert.Equal(alone.View.PointWidth, a.View.PointWidth);
 			Assert.Equal(alone.View.Points, a.View.Points);
@@ -110,6 +126,21 @@
 			Assert.Equal(alone.View.PointWidth / 2, c.View.PointWidth);
 			// Equal offsets mean c and d are stacked in the same slot.
 			Assert.Equal(c.View.PointSpacingCenterOffsetX, d.View.PointSpacingCenterOffsetX);
+
+			// Hiding one member of the stacked group leaves the group its share while d remains.
+			c.DisplayType = DisplayType.Hidden;
+			bitmap = host.Paint();
+			Assert.Equal(alone.View.PointWidth / 2, a.View.PointWidth);
+			Assert.Equal(alone.View.PointWidth / 2, d.View.PointWidth);
+			Assert.False(Has(bitmap, Color.Lime, chart.ChartArea.Left, chart.ChartArea.Top, chart.ChartArea.Right, chart.ChartArea.Bottom));
+			// With the whole group hidden and b shown again, a and b divide the point width
+			// between them in slots of their own.
+			d.DisplayType = DisplayType.Hidden;
+			b.DisplayType = DisplayType.PrimaryData;
+			host.Paint();
+			Assert.Equal(alone.View.PointWidth / 2, a.View.PointWidth);
+			Assert.Equal(alone.View.PointWidth / 2, b.View.PointWidth);
+			Assert.NotEqual(a.View.PointSpacingCenterOffsetX, b.View.PointSpacingCenterOffsetX);
 		}
 
 		private class SortableSeries : NumericSeries
@@ -153,6 +184,18 @@
 			// No series is SecondaryData, so its range is ValueRange.NULL.
 			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 3)));
 
+			// Moved to secondary data, the same values leave the primary range for the secondary one.
+			series.DisplayType = DisplayType.SecondaryData;
+			Assert.Equal(new ValueRange(1, 5), chart.Table.CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 3)));
+			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.PrimaryData, new ValueRange(0, 3)));
+			// Hidden, they count for neither.
+			series.DisplayType = DisplayType.Hidden;
+			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.PrimaryData, new ValueRange(0, 3)));
+			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 3)));
+			// Back on the primary axis for the visible index checks below.
+			series.DisplayType = DisplayType.PrimaryData;
+			Assert.Equal(new ValueRange(1, 5), chart.Table.CalculateVisibleRange(DisplayType.PrimaryData, new ValueRange(0, 3)));
+
 			chart.Arguments.OnVisibleArgumentRangeChanged(new ValueRange(0.5, 2));
 			// 0.5 to 2 holds indices 1 and 2; the NaN at index 1 still counts as visible.
 			Assert.Equal(1, series.FirstVisibleIndex);
@@ -175,7 +218,8 @@
 
 			a.ViewType = b.ViewType = ViewType.FullStackedBar;
 			Assert.Equal(new ValueRange(0, 100), chart.Table.CalculateVisibleRange(DisplayType.PrimaryData, new ValueRange(0, 1)));
-			Bitmap bitmap = new TestHost(chart).Paint();
+			TestHost host = new TestHost(chart);
+			Bitmap bitmap = host.Paint();
 			Transformation y = chart.AxisY.m_transformation;
 			int x = X(chart, 0), next = X(chart, 1);
 			// index 0: a is 25 %, b the 75 % above it
@@ -183,6 +227,16 @@
 			Assert.True(Has(bitmap, Color.Blue, x, y.ToPixelPosition(30), next, y.ToPixelPosition(30)));
 			Assert.True(Has(bitmap, Color.Blue, x, y.ToPixelPosition(95), next, y.ToPixelPosition(95)));
 			Assert.False(Has(bitmap, Color.Red, x, y.ToPixelPosition(30), next, y.ToPixelPosition(30)));
+
+			// With b hidden, a alone fills the whole hundred.
+			b.DisplayType = DisplayType.Hidden;
+			Assert.Equal(new ValueRange(0, 100), chart.Table.CalculateVisibleRange(DisplayType.PrimaryData, new ValueRange(0, 1)));
+			bitmap = host.Paint();
+			y = chart.AxisY.m_transformation;
+			x = X(chart, 0);
+			next = X(chart, 1);
+			Assert.True(Has(bitmap, Color.Red, x, y.ToPixelPosition(95), next, y.ToPixelPosition(95)));
+			Assert.False(Has(bitmap, Color.Blue, x, y.ToPixelPosition(95), next, y.ToPixelPosition(95)));
 		}
 
 		[Fact]
@@ -230,6 +284,18 @@
 			host.Click(x, y);
 			host.Click(chart.ChartArea.Left - 5, y);
 			Assert.Equal(-1, series.SelectedIndex);
+			// Once hidden, the column is no longer there to be hit, and nothing is painted in the
+			// selection colour.
+			series.DisplayType = DisplayType.Hidden;
+			host.Paint();
+			host.Click(x, y);
+			Assert.Equal(-1, series.SelectedIndex);
+			Assert.False(Has(host.Paint(), series.SelectedColor, x, y, x, y));
+			// Shown again, it is selectable as before.
+			series.DisplayType = DisplayType.PrimaryData;
+			host.Paint();
+			host.Click(x, y);
+			Assert.Equal(1, series.SelectedIndex);
 		}
 
 		[Fact]
@@ -267,5 +333,43 @@
 			Assert.Equal(ScaleType.String, names.ActualScaleType);
 			Assert.Equal("b", names.GetText(names.ToDouble(1), "0"));
 		}
+
+		[Fact]
+		public void ASeriesAddedHiddenJoinsItsAxisOnceShown()
+		{
+			UIChart chart = new UIChart();
+			Add(chart, Color.Red, ViewType.Line, DisplayType.PrimaryData, 10, 20, 30);
+			NumericSeries late = Add(chart, Color.Blue, ViewType.Column, DisplayType.Hidden, 400, 800, 1200);
+			TestHost host = new TestHost(chart);
+			Bitmap bitmap = host.Paint();
+			Rectangle area = chart.ChartArea;
+
+			// While hidden, the blue values neither scale an axis nor show up.
+			Assert.False(chart.AxisY.VisibleRange.Contains(1200));
+			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 2)));
+			Assert.False(Has(bitmap, Color.Blue, area.Left, area.Top, area.Right, area.Bottom));
+
+			// Shown as secondary data, they scale only the secondary axis and stand where it puts
+			// them: 3 pixels below the top of the column of 800 at index 1 is filled, 3 above it
+			// empty.
+			late.DisplayType = DisplayType.SecondaryData;
+			bitmap = host.Paint();
+			Assert.True(chart.AxisSecondaryY.VisibleRange.Contains(1200));
+			Assert.False(chart.AxisY.VisibleRange.Contains(1200));
+			Transformation y2 = chart.AxisSecondaryY.m_transformation;
+			int x = X(chart, 1), next = X(chart, 2), top = y2.ToPixelPosition(800);
+			Assert.True(Has(bitmap, Color.Blue, x, top + 3, next, top + 3));
+			Assert.False(Has(bitmap, Color.Blue, x, top - 3, next, top - 3));
+			// The red line keeps its place on the primary axis; its value at index 1 is 20.
+			Transformation y = chart.AxisY.m_transformation;
+			Assert.True(Has(bitmap, Color.Red, x - 2, y.ToPixelPosition(20) - 2, x + 2, y.ToPixelPosition(20) + 2));
+
+			// Hidden again, they leave the secondary range and the chart area.
+			late.DisplayType = DisplayType.Hidden;
+			bitmap = host.Paint();
+			area = chart.ChartArea;
+			Assert.Equal(ValueRange.NULL, chart.Table.CalculateVisibleRange(DisplayType.SecondaryData, new ValueRange(0, 2)));
+			Assert.False(Has(bitmap, Color.Blue, area.Left, area.Top, area.Right, area.Bottom));
+		}
 	}
 }
